The input tests check most limits from one side only. The mouse is never placed past the right or bottom edge of the screen, or on a screen of another size. The axis dead zone is tried just inside and on its edge only for positive values, and only with a zone of 0.2. The cursor ray is only followed from a centred cursor, and trigger clicks are never pressed twice or switched off again. A script call that gets one of these wrong would still pass. Please cover the missing sides, keeping every present check.

These tests set simulated input, let a script ask about it and compare the answer. They are good at showing that each call works at all, but weaker at showing where each call stops working. A limit has two sides, and often two directions, and several of the present cases look at only one of them. I want each limit pinned so that a wrong sign or a forgotten edge makes a test fail.

The screen check shows the gap most plainly. The present cases put the mouse at 0,0 and 1920,1080, which count as on screen, and at -1,500 and 500,1081, which do not. That covers leaving by the left and by the top. Nothing leaves by the right or by the bottom. If mouseOnScreen lost its comparison against the width, the mouse at 1921,500 would be reported as on screen and all four present cases would still pass. With the new cases, that position has to answer false, and so does 500,-1.

I also add the other two corners, 0,1080 and 1920,0. They are inside for the same reason as the present two, but they combine a low edge on one axis with a high edge on the other, so a mix-up of x and y shows. At 1920,0 a check that compared x with the height would say false, while the test expects true. The comment in that test names only the old positions, so it has to describe all four corners and all four sides.

Every position in that theory is judged on one screen size. A script call with 1920 and 1080 written into it would pass them all. So I want a second theory that switches to 800 by 600 and checks that the reported width and height follow, that 800,600 is still on screen, and that 801,600 and 800,601 are off. With a fixed full-HD size the last two would come back true, so this is the case that tells the two apart.

The resolution is shared static state, so the new theory must not leave a small screen behind for whatever runs next. I restore 1920 by 1080 in a finally block, which also holds when an assertion throws. Tests elsewhere probably set the size they need for themselves, but relying on that would make the outcome depend on test order, and the restore costs only a few lines.

The dead zone has the same one-sidedness. Today 0.19 gives 0, 0.2 gives 0.2 and -0.7 gives -0.7, all with a zone of 0.2. The only negative value is far outside the zone. An implementation that compared the negative side wrongly, say by letting every negative value through, would return -0.19 for an input of -0.19, and no case would notice. The new expectations are 0 for -0.19 and -0.2 for -0.2, which mirrors the positive side exactly.

The zone itself is also always written as 0.2 in the script call, so a call that ignored its second argument and used a fixed 0.2 would pass. I make the zone part of each case and add 0.5. An input of 0.49 must then give 0, where a fixed 0.2 would give 0.49, and both 0.5 and -0.5 must come through. I pass the zone as a string rather than a float because it is pasted into Lua source, and turning a float into text in C# can produce a decimal comma under some cultures.

For gamepads, the name of the existing pad-zero test promises that only numbers one to nineteen count, and its setup begins by holding button 7, in the middle of the range. The ends of a range are where an off-by-one lives, so I hold button 1 and button 19 in turn on pad 0, pad 1 and pad 2. Each case also asks for the opposite end on the same pad and for the same number on another pad, and both must be false. A constant answer, or a pad argument that is ignored, then fails too.

One assumption there deserves a check when the tests run. On pad 0 the held key is a generic one such as JoystickButton19, and I expect pad 1 to read false for it. The simulated input probably keeps the generic and the numbered keys apart, since each is set by its own key code, but that is an inference from how they are set.

The cursor ray currently compares to 0,0,9 and 0,0,4.5 plus an empty answer, one per layer. Those numbers have zero for x and y, so they cannot show whether the camera position is used sideways. I place the camera at 3,-2,0 with a wall two units wide straight ahead at a depth of 10, so a centred cursor must give 3,-2,9. The same setup with the cursor in either corner must give an empty answer, which fails if the call always shoots from the screen centre. The wall reaches only one unit either side of the centre line, so the corner rays pass well clear of it at any ordinary field of view.

I add one more ray case with two boxes on the same layer. The far one has its face at 9 and the near one at 4.5, and the answer must be the near one. I create the far box first so that an answer that takes the first box made, rather than the closest, is caught. I keep the camera at depth 0 in all of these, so the expected depths are the same round numbers the present assertion relies on.

The trigger clicks end today with an expectation of 65, one code for each trigger. That says a press counts once, but not that a second press of the same trigger counts again. A latch that never resets on release would pass. The new test presses and releases the right trigger twice and expects 66. It then switches the clicks off, presses once more, and expects the setting to read false and the text to stay at 66. Switching off after use is a different path from never having been switched on, so it deserves its own check.

A separate theory covers where the click lands. With the button straight ahead, the right trigger gives 6 and the left gives 5. With the button moved 50 units aside, at the same depth of 10, both must give an empty string. Having both triggers in each position means the empty answers are not simply the result of a trigger that does nothing.

I considered folding all this into the existing methods by lengthening the joined strings, but a mismatch in a long string of true and false is slow to read, and a theory case names the input that failed. So I widen the two theories that already fit and write new methods for the rest. No present expectation is dropped or loosened, and the shared helpers keep their shape, since the effects, physics, render and shapes tests build on them. The comment at the top needs rewording, because it lists what the input tests cover and that list grows.

@@ -2,8 +2,10 @@
  * Holds Lua2ABase, the base of the effects and input tests, and the input tests themselves. The
  * base fixes a 1920x1080 screen, writes data-folder files, builds minimal RGBA PNGs by hand, and
  * makes cameras and box colliders. The tests set simulated key, button, axis and mouse state on
- * Input, run a script and compare its joined answers. They cover gamepad numbering, the axis dead
- * zone, screen edges, raycasts through the main camera and trigger clicks.
+ * Input, run a script and compare its answers. They cover gamepad numbering up to both ends of the
+ * range, the axis dead zone on both sides of zero, all four screen edges at two resolutions,
+ * raycasts through the main camera that hit and miss, and trigger clicks: where they land, that
+ * they repeat per press and that they can be switched off again.
  */
 using System;
 using System.IO;
@@ -108,6 +110,27 @@
         Assert.Equal("true false true false true false true false -0.5 100,200 true 1920 1080", Run(lua));
     }
 
+    [Theory]
+    [InlineData(KeyCode.JoystickButton1, 1, 0)]
+    [InlineData(KeyCode.JoystickButton19, 19, 0)]
+    [InlineData(KeyCode.Joystick1Button1, 1, 1)]
+    [InlineData(KeyCode.Joystick1Button19, 19, 1)]
+    [InlineData(KeyCode.Joystick2Button1, 1, 2)]
+    [InlineData(KeyCode.Joystick2Button19, 19, 2)]
+    public void EndsOfTheButtonRangeAnswerOnTheirOwnPadOnly(KeyCode held, int button, int pad)
+    {
+        RunLUA lua = Obj("");
+        int otherButton = 20 - button;
+        int otherPad = pad == 1 ? 2 : 1;
+        Input.SetKey(held, true);
+        EngineLoop.RunFrames(1);
+        // Only the held number on the held pad is down: the other end of the range on the same pad
+        // and the same number on another pad stay up.
+        Assert.Equal("true", Get(lua, "obj.checkGamepad(" + button + ", " + pad + ")"));
+        Assert.Equal("false", Get(lua, "obj.checkGamepad(" + otherButton + ", " + pad + ")"));
+        Assert.Equal("false", Get(lua, "obj.checkGamepad(" + button + ", " + otherPad + ")"));
+    }
+
     [Fact]
     public void PadZeroUsesTheGenericButtonsAndOnlyNumbersOneToNineteen()
     {
@@ -122,16 +145,22 @@
     }
 
     [Theory]
-    [InlineData(0.19f, "0")]
-    [InlineData(0.2f, "0.2")]
-    [InlineData(-0.7f, "-0.7")]
-    public void AxisDeadZoneKeepsItsEdge(float value, string expected)
+    [InlineData("0.2", 0.19f, "0")]
+    [InlineData("0.2", 0.2f, "0.2")]
+    [InlineData("0.2", -0.7f, "-0.7")]
+    [InlineData("0.2", -0.19f, "0")]
+    [InlineData("0.2", -0.2f, "-0.2")]
+    [InlineData("0.5", 0.49f, "0")]
+    [InlineData("0.5", 0.5f, "0.5")]
+    [InlineData("0.5", -0.5f, "-0.5")]
+    public void AxisDeadZoneKeepsItsEdge(string dead, float value, string expected)
     {
         RunLUA lua = Obj("");
         Input.SetAxis("Analog X", value);
         EngineLoop.RunFrames(1);
-        // '%.2g' rounds float noise away, so 0.2f prints as 0.2.
-        Assert.Equal(expected, lua.CheckVariable("string.format('%.2g', obj.checkAxis('Analog X', 0.2))"));
+        // '%.2g' rounds float noise away, so 0.2f prints as 0.2. The zone is a string because it
+        // goes into the Lua source as it stands, whatever the culture's decimal sign.
+        Assert.Equal(expected, lua.CheckVariable("string.format('%.2g', obj.checkAxis('Analog X', " + dead + "))"));
     }
 
     [Theory]
@@ -139,12 +168,40 @@
     [InlineData(1920, 1080, "true")]
     [InlineData(-1, 500, "false")]
     [InlineData(500, 1081, "false")]
+    [InlineData(0, 1080, "true")]
+    [InlineData(1920, 0, "true")]
+    [InlineData(1921, 500, "false")]
+    [InlineData(500, -1, "false")]
     public void MouseOnScreenCountsBothEdges(float x, float y, string expected)
     {
         RunLUA lua = Obj("");
         Input.mousePosition = new Vector3(x, y, 0);
-        // Both edges count as on screen: 0,0 and 1920,1080 are inside, -1 and 1081 are not.
+        // The edges count as on screen: all four corners are inside, and one pixel past the left,
+        // top, right or bottom edge is not.
         Assert.Equal(expected, Get(lua, "obj.mouseOnScreen()"));
+    }
+
+    [Theory]
+    [InlineData(800, 600, "true")]
+    [InlineData(801, 600, "false")]
+    [InlineData(800, 601, "false")]
+    public void ScreenSizeAndEdgesFollowTheResolution(float x, float y, string expected)
+    {
+        Screen.SetResolution(800, 600, true);
+        try
+        {
+            RunLUA lua = Obj("");
+            Input.mousePosition = new Vector3(x, y, 0);
+            EngineLoop.RunFrames(1);
+            Assert.Equal("800 600", lua.CheckVariable("table.concat({obj.getScreenWidth(), obj.getScreenHeight()}, ' ')"));
+            // 801 and 601 would be well inside a full-HD screen.
+            Assert.Equal(expected, Get(lua, "obj.mouseOnScreen()"));
+        }
+        finally
+        {
+            // The resolution is static, so the small screen must not outlive this test.
+            Screen.SetResolution(1920, 1080, true);
+        }
     }
 
     [Fact]
@@ -161,6 +218,32 @@
     }
 
     [Fact]
+    public void Mouse3DPointTakesTheNearestBoxOfOneLayer()
+    {
+        MainCamera(Vector3.zero);
+        // The far box is made first, so taking the first one made would answer 9.
+        Box("far", new Vector3(0, 0, 10), 2f);
+        Box("near", new Vector3(0, 0, 5));
+        Input.mousePosition = new Vector3(960, 540, 0);
+        RunLUA lua = Obj("r = obj.Mouse3DPoint('Default')");
+        Assert.Equal("0,0,4.5", Run(lua));
+    }
+
+    [Theory]
+    [InlineData(960, 540, "[3,-2,9]")]
+    [InlineData(0, 0, "[]")]
+    [InlineData(1920, 1080, "[]")]
+    public void Mouse3DPointFollowsTheCameraAndTheCursor(float x, float y, string expected)
+    {
+        MainCamera(new Vector3(3, -2, 0));
+        Box("wall", new Vector3(3, -2, 10), 2f);
+        Input.mousePosition = new Vector3(x, y, 0);
+        RunLUA lua = Obj("r = '[' .. obj.Mouse3DPoint('Default') .. ']'");
+        // The wall fills only the middle of the view, so a cursor in a corner misses it.
+        Assert.Equal(expected, Run(lua));
+    }
+
+    [Fact]
     public void TriggerClicksOnlyWhenSwitchedOnAndOncePerPress()
     {
         MainCamera(Vector3.zero).gameObject.AddComponent<TriggerClickUI>();
@@ -186,6 +269,53 @@
         Assert.Equal("65", button.CheckVariable("clicks"));
     }
 
+    // Holds the trigger for three frames, then lets go for three.
+    static void PressTrigger(string trigger)
+    {
+        Input.SetAxis(trigger, 1f);
+        EngineLoop.RunFrames(3);
+        Input.SetAxis(trigger, 0f);
+        EngineLoop.RunFrames(3);
+    }
+
+    [Fact]
+    public void TriggerClicksAgainAfterReleaseAndStopsWhenSwitchedOff()
+    {
+        MainCamera(Vector3.zero).gameObject.AddComponent<TriggerClickUI>();
+        RunLUA button = Obj("clicks = clicks or '' function onClick(code) clicks = clicks .. code end", typeof(BoxCollider));
+        button.transform.position = new Vector3(0, 0, 10);
+        // on is nil at first, so trigger clicks start switched on here.
+        RunLUA level = Obj("obj.setGamepadTriggerClicks(on ~= false) r = obj.gamepadTriggerClicks()");
+        EngineLoop.RunFrames(3);
+        PressTrigger("Right Trigger");
+        PressTrigger("Right Trigger");
+        Assert.Equal("true", Get(level, "r"));
+        Assert.Equal("66", button.CheckVariable("clicks"));
+
+        level.RunFunction("on = false");
+        level.RunScript = true;
+        EngineLoop.RunFrames(3);
+        PressTrigger("Right Trigger");
+        Assert.Equal("false", Get(level, "r"));
+        // The third press comes after the switch and adds nothing.
+        Assert.Equal("66", button.CheckVariable("clicks"));
+    }
+
+    [Theory]
+    [InlineData("Right Trigger", 0, "6")]
+    [InlineData("Left Trigger", 0, "5")]
+    [InlineData("Right Trigger", 50, "")]
+    [InlineData("Left Trigger", 50, "")]
+    public void TriggerClicksMissAScriptAwayFromTheScreenCentre(string trigger, float x, string expected)
+    {
+        MainCamera(Vector3.zero).gameObject.AddComponent<TriggerClickUI>();
+        RunLUA button = Obj("obj.setGamepadTriggerClicks(true) clicks = '' function onClick(code) clicks = clicks .. code end", typeof(BoxCollider));
+        button.transform.position = new Vector3(x, 0, 10);
+        EngineLoop.RunFrames(1);
+        PressTrigger(trigger);
+        Assert.Equal(expected, button.CheckVariable("clicks"));
+    }
+
     [Fact]
     public void TriggerClicksFromThePlayersRigReachTheScriptAtTheScreenCentre()
     {
